An action's Config holds XML text such as a server setting, but the class only exposes it as a raw string. Every processing filter that needs the settings has to parse the string itself, and has to build the string by hand when it writes settings back. Action should offer a way to read its configuration as XML nodes and to store nodes as its configuration.

Action carries four public string fields. Config is one of them, and by the program's usage it holds markup such as "<Server>localhost</Server>". XmlSerializer writes that string as escaped text inside the Config element and reads it back as the same string. That part works, but Config is marked only with an empty remarks tag, and nothing in the class helps anyone treat it as XML. A filter that wants the server name has to load the string on its own. The obvious XmlDocument.LoadXml also breaks as soon as a configuration has two sibling elements, for example "<Server>a</Server><Port>25</Port>", because a document allows only one root.

I want two instance methods on Action and no new fields or properties. A public property, even one marked XmlIgnore, is easy to get wrong with the serializer, and any new serialized member would change the stored Action format. Methods are ignored by XmlSerializer, so GetOuterXml and both Create overloads produce and accept exactly what they do today. The reading method returns an XmlDocumentFragment instead of an XmlDocument, because setting a fragment's InnerXml accepts any number of top-level nodes. It takes an owner document so the caller can append the nodes directly into its own tree without importing them. If the owner is null, a fresh XmlDocument is used. An empty or null Config returns null, which tells the caller there is nothing to read and avoids an empty fragment that looks like real content.

The writing method takes an XmlNode and stores its OuterXml. For an element, that is the element itself. For a document fragment, OuterXml is the concatenated markup of its children, so a fragment obtained from the reading method round-trips to equivalent text. Passing null clears Config to null. Malformed text in Config surfaces as the XmlException thrown by the InnerXml setter, and I leave it that way rather than swallowing it, because a broken configuration should be loud. Prefixes that are not declared inside the Config text itself also fail to parse.

Examples: with Config set to "<Server>localhost</Server>", the reading method gives a fragment with one child element named Server whose InnerText is "localhost". With Config "<Server>a</Server><Port>25</Port>", the fragment has two element children. Today neither case has any support beyond the raw string. Calling the writing method with the first fragment sets Config back to "<Server>localhost</Server>". The comment on Config becomes a summary that states it holds an XML fragment and points to the helpers.

A test should cover several things. The single-element and two-element cases should each give the expected child count and text. An empty Config should give null. A value written through the setter should survive GetOuterXml followed by Create unchanged, alongside the existing check that Config round-trips through serialization.

@@ -15,7 +15,10 @@
 		public string ProcessingFilter;
 		/// <remarks/>
 		public string ProcessingFilterConfig;
-		/// <remarks/>
+		/// <summary>
+		/// The action settings as XML fragment text; it may contain several top-level
+		/// elements. Use GetConfigFragment and SetConfig to work with it as nodes.
+		/// </summary>
 		public string Config;
 
 		#region Members of ISerializableAsXml
@@ -54,6 +57,31 @@
 		}
 
 		#endregion Members of ISerializableAsXml
+
+		/// <summary>
+		/// This method parses the Config text into a document fragment owned by the given document.
+		/// If owner is null a new document is used. If no Config is set null is returned.
+		/// </summary>
+		public XmlDocumentFragment GetConfigFragment(XmlDocument owner) {
+			if (Config == null || Config.Length == 0) {
+				return null;
+			}
+			if (owner == null) {
+				owner = new XmlDocument();
+			}
+			XmlDocumentFragment fragment = owner.CreateDocumentFragment();
+			fragment.InnerXml = Config;
+			return fragment;
+		}
+
+
+		/// <summary>
+		/// This method stores the outer Xml of the node as the Config text.
+		/// For a document fragment the markup of all its children is stored; null clears Config.
+		/// </summary>
+		public void SetConfig(XmlNode node) {
+			Config = (node == null) ? null : node.OuterXml;
+		}
 	}
 
 	[XmlTypeAttribute(Namespace="http://schemas.allelio.com/XiEngine")]
